The collector remembers when each download or installation started by a 32-bit number computed from the run-together text of its identifiers. Two different downloads can end up with the same number. When that happens, the later start replaces the earlier one, the first completion takes the wrong start time, and the second finds none at all. The resulting analytics records look valid but carry wrong time spans, and nothing signals it. Start times for different activities must never be mixed up, whatever their identifiers are. Repeated starts and one-time retrieval should keep working as they do today.

The start-time bookkeeping rests on `GetStartTimeKey`, which appends all parts of the composite key into one string and returns that string's `GetHashCode()`. The resulting `int` is the only thing `startTimes` knows about an activity, since the dictionary is declared as `Dictionary<int, DateTime>`. A hash code is fine for choosing a bucket, but it is not an identity: a dictionary normally resolves equal hashes by comparing the real keys, and here the real keys have already been thrown away before the lookup.

Information is lost in two steps. The concatenation drops the boundary between the parts, so ("ab", "c") and ("a", "bc") both become "abc" and share an entry every time, in every process. Then the hash squeezes arbitrary text into 32 bits, so even different concatenated strings can land on the same number. The first step is probably harmless for the record names in use now, because a fixed name comes first, but the second applies to any pair of download addresses. It is rare, yet it yields silently wrong data, and because .NET string hashes vary between processes it would be close to impossible to reproduce afterwards.

Take two downloads A and B whose combined texts differ but hash to the same value. A starts at 10:00:00 and B at 10:00:30. Under the present lines `PersistStartTime` finds the key already there and overwrites it, leaving one entry with 10:00:30. When A completes, `RetrieveStartTime` returns 10:00:30 and removes the entry, so A appears to have started half a minute late. When B completes, the lookup returns null. With the new lines there are two entries, A gets 10:00:00 and B gets 10:00:30, in whichever order they finish.

I want the dictionary to hold the identifying text itself, so I key it by a tuple of record name and instance. Tuple equality compares both strings in full and one by one, which deals with the hash collision and the lost boundary together. Keeping the concatenated string as the key would cure the first but not the second, and adding a separator before hashing would cure only the second. A `string[]` key would not work without a custom comparer, because arrays compare by reference.

With a tuple there is no reason to keep the `params string[]` wrappers that only forward to the `int` overloads. The start call for the installation record passes exactly two strings, and the download calls probably follow the same pattern, so two named parameters express what a key is and let the compiler reject a call with a missing part. `GetStartTimeKey` then has no job left, and the `System.Linq` and `System.Text` imports that served its `Aggregate` and `StringBuilder` can go too; a build will confirm nothing else leans on them.

The rest of the contract has to survive. A second start for the same pair still replaces the first, which the dictionary indexer does directly without a separate `ContainsKey` branch. Retrieval still removes the entry it returns and gives null for an unknown pair, and both operations still run under `startTimesLock`. String comparison stays case-sensitive, as the hash was. The cost is that a pending entry now holds on to its text instead of an integer, which is negligible for the handful of activities an installer tracks.

Callers see no difference in the interface. The analytics client announces a download with `NotifyStartDownload` and later asks for the record with `GetDownloadComplete`, passing the same `Uri`, and existing tests do the same, including a second completion for one address. Both sequences behave as before, since only private members are involved. The comment in `GetMisadexStartAsync` that speaks of a hash becomes false, so it has to describe the pair instead.

A test should start two downloads, complete them in the opposite order and check that each record carries its own start. That alone would also pass today for ordinary addresses, so a regression test worth having must search generated addresses for a pair whose text, with the record name in front, collides in the current process. About a hundred thousand candidates give good odds of finding one. It should also pin that a repeated start keeps the latest time, and that a second completion finds no start.

@@ -1,10 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
-using System.Text;
 using System.Threading.Tasks;
 using Zenlelio.Micro.PredictiveAnalyticsLogger;
 using Zenlelio.Micro.SuiteInstaller.Base.ApplicationEnvironment;
@@ -76,8 +74,8 @@
     /// <returns>Predictive data for MISADEX start.</returns>
     public async Task<PredictiveData> GetMisadexStartAsync()
     {
-        // Stored under the hash of "MISADEX_InstallationStart". Calling this again overwrites the
-        // earlier start instant.
+        // Stored under the pair ("MISADEX_Installation", "Start"). Calling this again overwrites
+        // the earlier start instant.
         PersistStartTime("MISADEX_Installation", "Start");
         var additionalParameters = CreateDefaultAdditionalParameters("Start");
 
@@ -226,16 +224,6 @@
     #region Private Methods
 
     /// <summary>
-    /// The key is the hash of the concatenated parts. ("ab", "c") and ("a", "bc") therefore share a
-    /// key, and a null array hashes like an empty string. String hashes differ between processes in
-    /// .NET, so these keys are meaningful only in memory.
-    /// </summary>
-    private static int GetStartTimeKey(string[] compositeKey) =>
-        (compositeKey is not null
-            ? compositeKey.Aggregate(new StringBuilder(), (sb, s) => sb.Append(s), sb => sb.ToString())
-            : string.Empty).GetHashCode();
-
-    /// <summary>
     /// A null address gives "n.a."; otherwise it is formatted as a one-element array.
     /// </summary>
     private static string IpFormatter(IPAddress ip) => ip is not null
@@ -367,33 +355,28 @@
         return allInstalledProducts;
     }
 
-    private void PersistStartTime(params string[] compositKeyValues) => PersistStartTime(GetStartTimeKey(compositKeyValues));
-
-    private DateTime? RetrieveStartTime(params string[] compositKeyValues) =>
-        RetrieveStartTime(GetStartTimeKey(compositKeyValues));
-
-    /// <summary>
-    /// Overwrites any earlier start for the same key, so only the most recent start is kept.
-    /// </summary>
-    private void PersistStartTime(int key)
+    /// <summary>
+    /// Overwrites any earlier start for the same record name and instance, so only the most recent
+    /// start is kept.
+    /// </summary>
+    private void PersistStartTime(string recordName, string instance)
     {
         var startTime = DateTime.UtcNow;
 
         lock (startTimesLock)
         {
-            if (startTimes.ContainsKey(key))
-                startTimes[key] = startTime;
-            else
-                startTimes.Add(key, startTime);
+            startTimes[(recordName, instance)] = startTime;
         }
     }
 
     /// <summary>
-    /// One-shot read: the entry is removed so completed downloads do not accumulate. An unknown key
-    /// returns null.
-    /// </summary>
-    private DateTime? RetrieveStartTime(int key)
-    {
+    /// One-shot read: the entry is removed so completed downloads do not accumulate. An unknown
+    /// pair of record name and instance returns null.
+    /// </summary>
+    private DateTime? RetrieveStartTime(string recordName, string instance)
+    {
+        var key = (recordName, instance);
+
         lock (startTimesLock)
         {
             if (startTimes.ContainsKey(key))
@@ -424,7 +407,11 @@
     #endregion
     private readonly string fingerprint;
     private readonly string misadexVersion;
-    private readonly Dictionary<int, DateTime> startTimes = new();
+    /// <summary>
+    /// Start times not yet retrieved. The key holds the full text of both parts, not a hash of it,
+    /// so different activities never share an entry.
+    /// </summary>
+    private readonly Dictionary<(string RecordName, string Instance), DateTime> startTimes = new();
     private readonly object startTimesLock = new();
     private readonly IDataModelService dataModelService;
 }
